Config data can be read at a version other than the registered one, both through the download path and from the cache. The two revision queries have no such choice: asking for a document's cached revision, or whether a newer revision is available, always uses the registered version. Code that works with an overridden version can therefore get an answer about a different document than the one it reads. Let both revision queries optionally take a version, with the same meaning of "no override" as the data reads have. Existing calls must keep compiling and give the same answers.

The reads that take a ConfigDocumentType already accept an overrideVersion. In GetDataFromCachedConfig the parameter defaults to an empty string, and the code falls back to GetConfigVersion when the string is null or empty; otherwise it uses what the caller passed. The downloading read applies the same rule, and its comment spells it out with season_data: no override asks for "0.0", an override of "1.0" asks for "1.0".

GetRevisionFromCachedConfig and IsNewerRevisionAvailable do not follow suit. Both take a document type and pass GetConfigVersion(documentType) straight into the lookup, so the version is always the registered one. A caller that reads season_data at "1.0" and then wants to know which revision it is holding, or whether to read again, gets an answer about the "0.0" document. Nothing signals the mismatch, because the call succeeds and returns a plausible string or bool.

Take a concrete case. Suppose the loader has season_data cached at "0.0" with revision "3" and at "1.0" with revision "7". Today GetRevisionFromCachedConfig(season_data) returns "3", and there is no way to ask for the other one. With an optional overrideVersion, the same call still returns "3", and passing "1.0" returns "7". For IsNewerRevisionAvailable, suppose the service has moved "1.0" on to revision "8" while "0.0" is still at "3". Today the check fetches "0.0", compares "3" with "3" and finds no difference. With "1.0" passed, it captures "7", fetches "1.0" and has "8" to compare against.

The one thing I must get right in IsNewerRevisionAvailable is that it uses the version twice, once for the cached document captured before the fetch and once for the fetch itself. If only one of the two honoured the override, the method would compare the revisions of two different versions, which is worse than the present gap because it would probably report a change nearly every time. So I resolve the version once at the top, into a local, and hand that local to both calls. I do the same with the document name, so that both calls visibly refer to one document.

With two more methods needing the fallback, the rule would stand in four places. I prefer to state it once, in a small private ResolveConfigVersion next to GetConfigVersion, and have the two data reads use it as well. The point of the feature is that a revision query and a data read given the same override refer to the same version, and sharing the rule is what keeps that true later on. The season_data example moves with it, since the helper is now where that behaviour is decided. For the two reads the outcome is the same: null or empty gives the registered version, anything else passes through untouched.

I considered folding the override into GetConfigVersion itself, as an optional second parameter. That is shorter, but the method's job today is to look a type up and fall back to "0" when there is no entry, and mixing in a caller's preference blurs two different fallbacks. Another route is to let callers pass a raw document name and version to a revision query, but that gives up the type-based lookup both methods are built on and makes callers repeat the document name.

On compatibility, the new parameter goes last in both signatures and defaults to an empty string, matching the data reads. IsNewerRevisionAvailable already has forceLocal in second position, so the version has to come after it; a caller who only wants the version names the argument. The match controller calls both methods with just the card_databases_manifest type, and those calls compile as they are and still resolve to the registered version. The card filter and deck import readers pass an explicit empty string to the cached read, which the helper also treats as no override.

Some edges stay as they are on purpose. An override is not validated: an unknown version is passed to the loader like any other, and what comes back for a document that is not cached is up to the loader. GetRevisionFromCachedConfig reads doc.revision directly, so if the loader can return null for a version that was never fetched, an override makes that situation easier to reach; that still has to be checked against the loader. Whitespace counts as a real override, just as it does in the reads today.

The doc comments need to say what the version means here. For the cached revision, that is which version is looked up and that there is still no download. For the availability check, I want it stated that both sides of the comparison use the same version, because someone could otherwise read the parameter as "is this version newer than the registered one", which is a different question.

A test should use a fake loader holding two versions of one document with different revisions. It should pin that the cached revision with no argument, with null and with an empty string all give the registered version's revision, and that an explicit version gives its own. For the availability check it should record the versions requested from the cache and from the fetch, and assert that they are equal both with and without an override. A last case passes the same override to the cached read and to the revision query and asserts that both ask the loader for the same version.

@@ -134,6 +134,19 @@
     }
 
     /// <summary>
+    /// Picks the version for a lookup. A null or empty overrideVersion means the registered version.
+    /// For example, season_data with no override gives "0.0", while an override of "1.0" gives "1.0".
+    /// </summary>
+    private static string ResolveConfigVersion(ConfigDocumentType type, string overrideVersion)
+    {
+        if (string.IsNullOrEmpty(overrideVersion))
+        {
+            return GetConfigVersion(type);
+        }
+        return overrideVersion;
+    }
+
+    /// <summary>
     /// The order matters here. The loader and the local manager are set up first, because the
     /// initial fetch and the cache listing both use serviceConfigLoader.
     /// </summary>
@@ -314,14 +327,7 @@
             return null;
         }
 
-        var documentVersion = overrideVersion;
-        // An empty or null overrideVersion means the registered version is used. For example,
-        // season_data with no override asks for "season_current" at "0.0", while an override of
-        // "1.0" asks for "1.0".
-        if (string.IsNullOrEmpty(overrideVersion))
-        {
-            documentVersion = GetConfigVersion(type);
-        }
+        var documentVersion = ResolveConfigVersion(type, overrideVersion);
 
         // Errors are swallowed by the empty callback, so a failure shows up only as whatever value
         // the loader returns.
@@ -391,11 +397,7 @@
     public static T GetDataFromCachedConfig<T>(ConfigDocumentType type, string key, string overrideVersion = "") where T : class
     {
         var documentName = GetConfigDocumentName(type);
-        var documentVersion = overrideVersion;
-        if (string.IsNullOrEmpty(overrideVersion))
-        {
-            documentVersion = GetConfigVersion(type);
-        }
+        var documentVersion = ResolveConfigVersion(type, overrideVersion);
 
         var doc = ManagerSingleton<ConfigManager>.instance.GetConfigLoader(documentName, documentVersion)
                                 .GetCachedDocument(documentName, documentVersion, (error) => { });
@@ -413,28 +415,44 @@
     }
 
     /// <summary>
-    /// Reads the cached revision from the service loader only, with no download.
-    /// </summary>
-    public static string GetRevisionFromCachedConfig(ConfigDocumentType documentType)
+    /// Reads the cached revision from the service loader only, with no download. The document is
+    /// looked up at overrideVersion, or at the registered version when that is null or empty.
+    /// </summary>
+    /// <param name="documentType"></param>
+    /// <param name="overrideVersion"></param>
+    /// <returns></returns>
+    public static string GetRevisionFromCachedConfig(ConfigDocumentType documentType, string overrideVersion = "")
     {
         var instance = ManagerSingleton<ConfigManager>.instance;
-
-        var doc = instance.serviceConfigLoader.GetCachedDocument(GetConfigDocumentName(documentType), GetConfigVersion(documentType), (error) => { });
+        var documentVersion = ResolveConfigVersion(documentType, overrideVersion);
+
+        var doc = instance.serviceConfigLoader.GetCachedDocument(GetConfigDocumentName(documentType), documentVersion, (error) => { });
         return doc.revision;
     }
 
-    public static async Task<bool> IsNewerRevisionAvailable(ConfigDocumentType documentType, bool forceLocal=false)
+    /// <summary>
+    /// Fetches the document and compares its revision with the one that was cached beforehand.
+    /// Both sides use the same version: overrideVersion, or the registered version when that is
+    /// null or empty. Revisions of two different versions are never compared.
+    /// </summary>
+    /// <param name="documentType"></param>
+    /// <param name="forceLocal"></param>
+    /// <param name="overrideVersion"></param>
+    /// <returns></returns>
+    public static async Task<bool> IsNewerRevisionAvailable(ConfigDocumentType documentType, bool forceLocal=false, string overrideVersion = "")
     {
         var instance = ManagerSingleton<ConfigManager>.instance;
+        var documentName = GetConfigDocumentName(documentType);
+        var documentVersion = ResolveConfigVersion(documentType, overrideVersion);
 
         // The revision currently cached is captured before the fetch, because the fetch may
         // replace that cached document.
-        var docServ = instance.serviceConfigLoader.GetCachedDocument(GetConfigDocumentName(documentType), GetConfigVersion(documentType), (error) => { });
+        var docServ = instance.serviceConfigLoader.GetCachedDocument(documentName, documentVersion, (error) => { });
         var currentRev = "";
 
         currentRev = docServ.revision;
         
-        var task = GetDocumentAsync(GetConfigDocumentName(documentType), GetConfigVersion(documentType), (error) => {});
+        var task = GetDocumentAsync(documentName, documentVersion, (error) => {});
         // WhenAny with a single task waits for it to finish without rethrowing its exception, so
         // the IsFaulted check can run before Result is read.
         await Task.WhenAny(task);
